Outlining a GraphicsPath always uses a flatness of 0.25 in the path's own units, and no transform can be given. A shape that is outlined and then enlarged has its flattening error enlarged too, so curves can show visible corners at large sizes.

Callers should be able to give OutlineGraphicsPath a Matrix and a flatness along with the path, and get back the outline of the transformed shape, with the flatness measured at its final size. A flatness that is not positive should be refused with an ArgumentOutOfRangeException. Calls that pass only a path must behave exactly as they do now.

OutlineGraphicsPath reads the native handle of the path through the NativePath property and, if the handle is not zero, calls GdipWindingModeOutline with three arguments: the handle, IntPtr.Zero for the matrix, and FlatnessDefault. The native call therefore has room for both a transform and a tolerance, but the helper pins the first to nothing and the second to 0.25f. A caller has no way to influence either one.

That matters because outlining replaces curves with line segments, and the tolerance decides how far those segments may stray from the curve. With no matrix, the 0.25 applies in the path's own units. If the caller enlarges the path afterwards, the segments are already fixed and their error grows with the scale. Nothing done later can bring the curve back, so the choice has to be made at the moment of outlining.

Take a circle that is to appear ten times larger. Today the caller outlines it with 0.25 and then scales it by 10, so a deviation of up to 0.25 becomes one of up to 2.5 in the final picture, which is easily seen as corners. If the same circle goes in with a matrix whose elements are 10, 0, 0, 10, 0, 0 and a flatness of 0.25, GDI+ transforms first and flattens second. The deviation then stays within about 0.25 at the final size, and the path comes back already enlarged.

I want both a transform and a flatness, not just one of them. A flatness alone would help, since 0.025 before a scaling of 10 amounts to the same thing, but each caller would have to work out that division, and it has no single right answer when the two axes are scaled differently. A transform alone would serve callers who want the result in target coordinates, but not those who keep the path in its own units and scale the drawing surface. The native function takes the two together, so the helper can offer the same pair.

Another way would be to call Transform on the path first and outline it afterwards. That gives similar geometry, but it modifies the path before I know whether the outline can be made at all. If the handle field is missing, the method would return false with the path already moved. The present contract says that the path is untouched in that case, and I want the wider form to keep that promise. Passing the matrix to the native call does so, because nothing happens to the path until the handle and the matrix are both in hand.

The native call needs a native matrix, not a managed one. The precedent here is to dig the handle out of a private field by reflection, as is done for the path. I prefer not to depend on a second private field when there is a plain alternative: Matrix.Elements is public and returns the six values in the order m11, m12, m21, m22, dx, dy, which is the order GdipCreateMatrix2 takes. I can build a short-lived native copy from them and release it with GdipDeleteMatrix. The cost is a few small allocations per call that carries a transform, which is minor next to the outlining itself.

Owning a native object means it has to be freed on every route out. The outline call therefore sits in a try block with the deletion in the finally block, guarded by a check for zero, because a null transform never creates a matrix. If GDI+ fails to create the matrix, the method returns false before touching the path, which matches how a missing handle is treated. I ignore the status of the deletion, since it says nothing about whether the outline succeeded.

The one-argument form stays and forwards a null transform and FlatnessDefault. For any path with a valid handle this leads to the same native call as now: the handle, IntPtr.Zero and 0.25. A zero handle still gives false. AngleStem calls this form and discards the result, so it needs no modification and its shapes should come out the same. Its silent handling of a false result is a separate question that I leave alone.

For the flatness I refuse values that are not greater than zero. A tolerance of 0 asks for infinitely fine segments and a negative one means nothing, so both are mistakes by the caller and not conditions to report through the boolean. Writing the test as a negated comparison also catches NaN, which a check for less than or equal to zero would let through. Since 0.25 always passes, the existing form can never raise this exception. The check runs before the handle is read, so a bad value is refused in the same way whatever the state of the path.

Two comments need attention as well. The description at the top of the source should mention the transform and the flatness, and the one on FlatnessDefault should say that the value now applies only when the caller gives none. I also spell out the full name of the Matrix type in the signatures, because a drawing code base may well have a Matrix of its own, and the short name could then bind to the wrong one.

Tests should pin down several things. An ellipse outlined through the one-argument form should have the same points as one outlined with a null transform and 0.25. With a scaling of 10, the bounds should be about ten times as large, and the point count should be higher than for the unscaled outline at the same flatness. A translation, say dx 5 and dy 7, is worth including because it would expose a wrong element order. Finally, 0, -1 and NaN should each throw and leave the path's points as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns a GraphicsPath, in place, into its outline: it gets the path's native GDI+ handle through
  * reflection and passes it to the native GdipWindingModeOutline call. The reflected field is
- * looked up once and cached.
+ * looked up once and cached. A caller can also hand over a transform, which is applied to the path
+ * before it is flattened and outlined, and the flatness to use.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing
 {
@@ -22,7 +23,7 @@
 		
 		/// <summary>
 		/// Flatness tolerance for the native outline call, which sets how finely curves become line
-		/// segments.
+		/// segments. It applies when the caller gives no flatness.
 		/// </summary>
 		private const float FlatnessDefault = 0.25f;
 
@@ -30,19 +31,64 @@
 		private static extern Status GdipWindingModeOutline(
 			IntPtr pathHandle, IntPtr matrix, float flatness);
 
+		[DllImport("gdiplus.dll", EntryPoint = "GdipCreateMatrix2", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern Status GdipCreateMatrix2(
+			float m11, float m12, float m21, float m22, float dx, float dy, out IntPtr matrix);
+
+		[DllImport("gdiplus.dll", EntryPoint = "GdipDeleteMatrix", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern Status GdipDeleteMatrix(IntPtr matrix);
+
 		/// <summary>
 		/// Returns false without changing the path when the handle field is not found or holds
 		/// zero. Otherwise it returns true only if the native call reports Ok.
 		/// </summary>
 		public static bool OutlineGraphicsPath(GraphicsPath path)
 		{
+			return OutlineGraphicsPath(path, null, FlatnessDefault);
+		}
+
+		/// <summary>
+		/// Applies the transform to the path and turns the result into its outline, in one native
+		/// call. The flatness must be positive and is measured after the transform, so it is in
+		/// the units of the outlined path. A null transform leaves the coordinates as they are.
+		/// Returns false without changing the path when the handle field is not found or holds
+		/// zero, or when the native matrix cannot be created. Otherwise it returns true only if
+		/// the native outline call reports Ok.
+		/// </summary>
+		public static bool OutlineGraphicsPath(
+			GraphicsPath path, System.Drawing.Drawing2D.Matrix transform, float flatness)
+		{
+			// Written as a negated test so that NaN is refused too.
+			if(!(flatness > 0f))
+			{
+				throw new ArgumentOutOfRangeException("flatness");
+			}
 			IntPtr handle = IntPtr.Zero; 
 			if(NativePath != null)
 			{
 				handle = (IntPtr)NativePath.GetValue(path);
 			}
-			return handle != IntPtr.Zero &&
-				GdipWindingModeOutline(handle, IntPtr.Zero, FlatnessDefault) == Status.Ok;
+			if(handle == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			IntPtr matrix = IntPtr.Zero;
+			if(transform != null && !CreateNativeMatrix(transform, out matrix))
+			{
+				return false;
+			}
+			try
+			{
+				return GdipWindingModeOutline(handle, matrix, flatness) == Status.Ok;
+			}
+			finally
+			{
+				if(matrix != IntPtr.Zero)
+				{
+					GdipDeleteMatrix(matrix);
+				}
+			}
 		}
 
 		// Properties
@@ -62,6 +108,18 @@
 				}
 				return nativePath;
 			}
+		}
+
+		/// <summary>
+		/// Makes a native copy of the transform, which the caller must free with
+		/// GdipDeleteMatrix. Returns true only if the native call reports Ok.
+		/// </summary>
+		private static bool CreateNativeMatrix(
+			System.Drawing.Drawing2D.Matrix transform, out IntPtr matrix)
+		{
+			// Elements holds m11, m12, m21, m22, dx and dy, in that order.
+			float[] e = transform.Elements;
+			return GdipCreateMatrix2(e[0], e[1], e[2], e[3], e[4], e[5], out matrix) == Status.Ok;
 		}
 
 		#region Status
